Type 1 fonts may store their encrypted part either as raw bytes or as text made of hexadecimal digits. Today only the raw form loads properly: hex text is decrypted as if its characters were the cipher bytes, so the result is nonsense and the font has no usable glyph data. Please make the loader accept the hex form too, in upper or lower case, with line breaks, and with or without a segment header. A hex font should not be cut off at a smaller glyph program than a raw one. Raw fonts must keep loading as they do now.

ReduceActivator reads the encrypted part of the font into a 256000-byte buffer, looks for a 6-byte segment header, and passes what follows straight to ProcessBookmark with key 55665. Nothing between the read and the decryption asks how the encrypted part is written. The code assumes that one byte in the stream is one byte of cipher text.

The Type 1 format allows a second way of writing that part: plain ASCII, two hex digits per cipher byte, usually broken into lines. Fonts that had to pass through text-only channels use it. For such a font the decryption receives character codes instead of cipher bytes, and because the cipher carries its key forward from byte to byte, everything after the first one is wrong too. The scans that follow then have nothing meaningful to find, so the name and id tables most likely stay empty.

Take an encrypted part that begins with the text D9D66F633B846A98. Under the present lines the first four values handed to the decryption are 68, 57, 68 and 54, the codes of the characters D, 9, D and 6. With the conversion in place they are 217, 214, 111 and 99, which are the bytes the digits spell. Sixteen characters become eight cipher bytes, and four of those are consumed by the leading bytes that decryption drops.

I want the conversion to sit in ReduceActivator, after the header check and before the decryption. At that point startPos already says where the data begins, so hex text behind a segment header and hex text without one take the same path. Once the text is converted, startPos goes back to 0 and newReadSize becomes the converted length, and the existing decryption call needs no change. The key, the dropped byte count and the order of the scans all stay where they are.

The code does suggest another signal, the type byte of the segment header, where 1 stands for text and 2 for binary. I don't rely on it. A file without segment headers has no such byte, and that is the most natural place for hex text to turn up. The present lines also accept both types without distinguishing them, so a raw font that carries a 1 there loads today and should go on loading. Looking at the data itself covers every case with one rule.

The format helps with that rule: a raw encrypted part must have at least one byte among its first four that is not a hex digit. Four digits would therefore be enough to decide, but I ask for eight in a row. A slightly careless raw font that happens to open with four digit-like bytes still loads as it does now, and a real hex part is far longer than eight characters, so the stricter probe costs nothing there. The remaining change for raw data is a part opening with eight such bytes, which the format already forbids.

The buffer size needs attention as well. Hex text uses two characters per byte plus line breaks, so 256000 characters hold barely half of what the same buffer holds in raw form. With 64 digits and one line feed per line, 260000 characters describe 128000 bytes, but the first 256000 characters yield only 126031. The tail of a font that the raw form carries in full would be lost without any sign.

Simply allocating a bigger buffer for everyone would be shorter, but it would also change how much of a very long raw font is read, and that is not what is wanted. Instead, when the text is hex and the first read filled the buffer, I move the stream back by the count just read and read again into a buffer three times as large. AddWindow already moves Position and needs a seekable stream, so this adds no new demand. The stream then stands on the first digit, or on the segment header if there is one, so the whitespace skip in AddWindow passes over nothing the second time. At the line length above, 768000 characters cover about 378000 bytes.

Inside the text, the conversion skips spaces, tabs, carriage returns and line feeds wherever they fall, even between the two digits of a pair. So 3b84, a line break and 6A give 59, 132 and 106, and mixed case makes no difference. Any other byte ends the conversion. That matters at the end of the font, where a run of zeros and a closing clear-text word normally follow: the zeros convert to zero bytes behind the useful data, and the first letter that is not a digit stops the loop. A single digit left without a partner is dropped, because half a byte carries nothing a scan could use.

Some limits are deliberate. A line break within the first eight characters makes the probe say no, and the font is then treated as it is today. Hex text split over several segments ends at the second segment's header, since byte 128 is not a digit. A damaged font with only a few dozen digits leaves a very short array for the scans, and how they deal with that still has to be checked. None of these should matter for a well-formed file.

Callers need nothing new. The loading code asks FreeSymbol about the stream and then calls ReduceActivator with it, and neither signature moves. A raw font fails the probe on its first byte that is not a digit, so its buffer, startPos and newReadSize reach the decryption untouched. The comments that say the second part is decrypted directly would no longer be the whole truth, so they need to mention the conversion.

A test should load one font in both forms and expect identical entries from AttachMemory for every code and from QuoteControl for every id. The hex copy should be tried in upper case, in lower case, with CR LF line ends, and behind a 6-byte header. A further case needs hex text longer than 256000 characters whose last entries lie past that point, to prove the second read happens. A raw font, with and without its header, should produce the same tables as before.

@@ -2,7 +2,8 @@
  * Loads a font program from a seekable stream in two parts and keeps lookup tables built from it.
  * The clear-text part is read up to a marker, and Publish takes a matrix, a bounding box and,
  * optionally, a custom code-to-name table from it. The rest is read whole, may lose a 6-byte
- * segment header, and is decrypted with a running-key cipher. Three scans of the decrypted bytes
+ * segment header, is converted to bytes first when it is written as hex digits, and is decrypted
+ * with a running-key cipher. Three scans of the decrypted bytes
  * (DisconnectIcon, ViewDevice, InsertDomain) set a skip count and store byte arrays keyed by
  * integer id and by name. All token readers share the 1024-byte handlerID field as scratch space.
  * The constructor must fill the default name tables before ReduceActivator, which must run before
@@ -55,6 +56,16 @@
 		/// starts at 4 and can be replaced by DisconnectIcon before the entries are decrypted.
 		/// </summary>
 		private int syncObjectAvailable;
+		/// <summary>
+		/// Number of leading bytes that must all be hex digits before the encrypted part is taken
+		/// as hex text. The format forbids raw data to start with even four of them.
+		/// </summary>
+		private const Int32 HexProbeLength = 8;
+		/// <summary>
+		/// Factor by which the read buffer grows for long hex text: two digits per byte, plus room
+		/// for line breaks.
+		/// </summary>
+		private const Int32 HexBufferFactor = 3;
 		/// <summary>
 		/// Skip table for DisposeConnection, indexed by byte value. Every call rebuilds it, so it
 		/// carries no state between searches.
@@ -543,7 +554,9 @@
 
 		/// <summary>
 		/// Main load sequence. It reads the clear-text part up to its marker into 16 KB, reads
-		/// everything after it into 256000 bytes, and decrypts that second part. Publish then
+		/// everything after it into 256000 bytes, and decrypts that second part. When that part is
+		/// hex text, it is converted to bytes before decryption, and text that fills the 256000
+		/// bytes is first read again into a larger buffer. Publish then
 		/// parses the clear text, and three scans parse the decrypted bytes. DisconnectIcon must
 		/// run before ViewDevice and InsertDomain, because they pass syncObjectAvailable as the
 		/// number of bytes to drop from each entry.
@@ -557,11 +570,24 @@
 
 			Int32 startPos = 0;
 			// A first byte of 128 followed by a type byte of 1 or 2 marks a 6-byte segment header,
-			// so decryption starts after it. Any other start is decrypted from byte 0.
+			// so the encrypted data starts after it. Any other start is taken from byte 0.
 			if (newBuffer[0] == 128) {
 				if (newBuffer[1] == 1 || newBuffer[1] == 2) {
 					startPos = 6;
 				}
+			}
+
+			if (IsHexText(newBuffer, startPos, newReadSize)) {
+				// A full buffer may hold only part of the text, so the stream goes back to the
+				// start of the encrypted part and is read into a larger buffer.
+				if (newReadSize == newBuffer.Length) {
+					handlerID.Position = handlerID.Position - newReadSize;
+					newBuffer = new Byte[newBuffer.Length * HexBufferFactor];
+					newReadSize = AddWindow(handlerID, newBuffer);
+				}
+				newBuffer = ConvertHexText(newBuffer, startPos, newReadSize);
+				newReadSize = newBuffer.Length;
+				startPos = 0;
 			}
 
 			// Decrypts with key 55665 and drops the first 4 plaintext bytes. For example, 1000
@@ -650,6 +676,66 @@
 			// passed on as the data length.
 			Int32 read = handlerID.Read(wrapperHandle, 0, Math.Min(readSize, wrapperHandle.Length));
 			return read;
+		}
+
+		/// <summary>
+		/// Returns the value of an ASCII hex digit in either case, or -1 for any other byte.
+		/// </summary>
+		private static Int32 HexDigitValue(Byte digit) {
+			if (digit >= 48 && digit <= 57) {
+				return digit - 48;
+			}
+			if (digit >= 65 && digit <= 70) {
+				return digit - 55;
+			}
+			if (digit >= 97 && digit <= 102) {
+				return digit - 87;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the first HexProbeLength bytes from start are all hex digits.
+		/// </summary>
+		private static Boolean IsHexText(Byte[] data, Int32 start, Int32 end) {
+			if (end - start < HexProbeLength) {
+				return false;
+			}
+			for (Int32 i = start; i < start + HexProbeLength; i++) {
+				if (HexDigitValue(data[i]) == -1) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts pairs of hex digits to bytes, skipping whitespace. It stops at the first other
+		/// byte, and a last digit without a partner is dropped. For example, "3b84 6A" gives 59,
+		/// 132 and 106.
+		/// </summary>
+		private static Byte[] ConvertHexText(Byte[] data, Int32 start, Int32 end) {
+			Byte[] converted = new Byte[(end - start) / 2];
+			Int32 count = 0;
+			Int32 high = -1;
+			for (Int32 i = start; i < end; i++) {
+				if (data[i] == 32 || data[i] == 9 || data[i] == 10 || data[i] == 13) {
+					continue;
+				}
+				Int32 digit = HexDigitValue(data[i]);
+				if (digit == -1) {
+					break;
+				}
+				if (high == -1) {
+					high = digit;
+				} else {
+					converted[count] = (Byte)((high << 4) | digit);
+					count++;
+					high = -1;
+				}
+			}
+			Array.Resize(ref converted, count);
+			return converted;
 		}
 
 		/// <summary>
